The suggested code for a new worker ignores how the company numbers its people. Where codes are written "0014" and "0015" the suggestion is "16", and where every code looks like "T001" it is always "1". Numeric codes too large for a 32-bit integer are skipped, and the largest value that fits makes the suggestion negative. The suggestion should continue the company's own numbering, keeping zero padding and, when no plain numeric codes exist, the prefix most of its codes share. Companies with ordinary unpadded numbers must keep getting the suggestion they get today.

GetNextCodigoTrabajador loads the codes of every worker in a laboral company, runs each through int.TryParse, keeps the highest value and returns that value plus one as plain text. Everything except the value is thrown away in that step. The number of digits a code is written with is gone, and so is any code with a letter in it. For a company numbering 1, 2, 3 that is harmless. For any other scheme the suggestion breaks the pattern and somebody has to correct it by hand.

Two concrete inputs show it. With "0014" and "0015" the present code parses 14 and 15, increments to 16 and returns "16", although the next code in that company is plainly "0016". With "T001", "T002", "T003" and "B7" nothing parses, the running maximum stays at zero, and the answer is "1". It stays "1" however many T codes are added, as long as no plain number appears among them.

The int type is a second limit. A code such as "3000000000" is purely numeric, yet int.TryParse rejects it and it is skipped as if it were text, which contradicts the summary's promise to take the highest numeric code. A company holding "2147483647" fares worse: the increment wraps under C#'s default unchecked arithmetic and the suggestion becomes "-2147483648". Neither is common, but both come from the same shortcut of reducing a code to an int.

Below the increment sits a loop meant to run while the new code already exists. It pads with PadLeft(48), which means a total width of 48 filled with spaces, and then breaks because the length is at least 8. In practice the loop never gets going: any existing code equal to the maximum plus one would itself have been parsed and raised the maximum. It offers no real protection, and if it did run it would produce a code made mostly of blanks. I want uniqueness to follow from how the code is chosen, so the loop goes.

The approach I settle on is to read each code as leading text plus its final run of digits, and to group codes by that leading text. Each group remembers how many codes it has, its highest number and how many digits that number is written with. The next code is the leading text, the number plus one, and zeros on the left up to the remembered width. Plain numeric codes are simply the group whose leading text is empty, so a single mechanism covers both cases.

A smaller fix would be to keep the existing loop and remember the length of the winning string. That handles "0015" but leaves "T003" at "1", and it would treat a code with surrounding spaces as wider than it is. A regular expression could split the code too, but scanning backwards over ASCII digits is short, and it avoids the question of which Unicode digits a pattern accepts. A small private nested class holding the group's state seems clearer than several parallel dictionaries, and nothing outside the service needs to know about it.

The choice between groups needs care, because it decides what existing companies see. If there is any plain numeric code, that group wins regardless of size. This is what happens today, and it keeps the documented example intact: "7", "A12", "" and "15" still give "16". Only when there is no numeric group does the largest prefixed one take over, with ordinal order of the prefix settling ties so that the answer does not depend on the order the repository returns rows. With no usable code at all the result is still "1".

For the earlier examples, "0014" and "0015" both land in the empty-prefix group with four digits each, the highest is 15, and the suggestion is "0016". With "T001", "T002", "T003" and "B7" the T group has three codes against one for B, so the result is "T004". Padding is a minimum and not a limit: "T099" leads to "T100", and "T999" to "T1000". When one number is written in two ways, say "15" and "0015", the wider spelling wins, because someone evidently pads on purpose.

Width is taken from the highest code and not from the widest one in the group. If a company has "0014" and later "15", its latest habit is unpadded, so "16" is the natural continuation and also matches the present answer. Taking the widest would let one old padded code reformat every later suggestion.

int.TryParse tolerates more than bare digits, and I need to honour that for plain numbers. It accepts surrounding white space, so codes are trimmed before being split; " 15" still counts as 15. It accepts a sign as well: "+5" counts as 5 today, while "-5" parses but can never exceed the starting zero. Without special handling those signs would look like prefixes, and a lone "-5" would suggest "-6". So a lone plus is folded into the numeric group and a lone minus makes the code ignored.

Numbers move to long. A digit run that does not fit is ignored, as an oversized code is today, only much further out, and long.MaxValue itself is excluded so that adding one cannot overflow. Within a group the result is higher than every number read, so it cannot match an existing code of that company, short of codes sitting at the very end of the long range. I don't think arbitrary-length arithmetic is worth its weight for worker codes.

ExisteCodigoTrabajador compares strings exactly, so to it "7" and "0007" are different codes. That is a further reason to respect padding: in a padded company the unpadded suggestion passes the check while sitting outside the series. I leave its comparison alone and only state the point in its summary. Its filter also works on Empresa.Empresa.Id and not Empresa.Id, so a suggestion could in principle clash with a code from another laboral company under the same parent. That is true now and is a separate question.

The suggestion feeds the worker list code and the cloning of a worker, where the result is assigned straight to CodigoTrabajador. Both take a string and the signature stays as it is. What they will notice is the new format: a worker cloned in a padded company gets "0016" where it gets "16" now. Any storage limit on the code's length still has to be checked, but a padded suggestion is no longer than the digits already in use unless the number carries into another digit, which can happen today as well.

Tests should pin both the new behaviour and what must not move. On the unchanged side: no workers gives "1", "7" with "A12", an empty code and "15" gives "16", " 15" gives "16", and "-5" alone gives "1". On the new side: "0015" gives "0016", "099" gives "100", "T001" to "T003" with "B7" gives "T004", a tie between an A group and a B group goes to A in either row order, and "2147483647" gives "2147483648". A stray "7" among many T codes should still give "8", so that the priority of plain numbers is fixed deliberately.

@@ -2,10 +2,12 @@
  * Reads salary concepts, period types, IRPF calculation data, leave causes and worker codes for
  * the worker service. Each method queries RepositoryFactory.GetAll and usually projects entities
  * to DTOs through TypeAdapter. The methods share no state and can be called in any order. Most
- * list methods return an empty list rather than null when there is nothing to return.
+ * list methods return an empty list rather than null when there is nothing to return. The worker
+ * code suggestion continues the numbering, padding and prefix that the company already uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Ralrolio.Core.Application;
@@ -31,6 +33,47 @@
 {
 	public partial class TrabajadorService : BaseService<Trabajador, TrabajadorDto, TrabajadorListDto>, ITrabajadorService
 	{
+		/// <summary>
+		/// Worker codes of one company that share the text before their final digits, such as
+		/// "T001" and "T002". Purely numeric codes form the series with an empty prefix.
+		/// </summary>
+		private class SerieCodigosTrabajador
+		{
+			private long mayor;
+			private int digitosMayor;
+
+			public SerieCodigosTrabajador(string prefijo)
+			{
+				Prefijo = prefijo;
+			}
+
+			public string Prefijo { get; private set; }
+
+			public int Cantidad { get; private set; }
+
+			/// <summary>
+			/// Counts one code. The highest number sets the width of the series, and when the same
+			/// number is written in two ways the wider one wins.
+			/// </summary>
+			public void Agregar(long numero, int digitos)
+			{
+				Cantidad++;
+				if (numero > mayor)
+				{
+					mayor = numero;
+					digitosMayor = digitos;
+				}
+				else if (numero == mayor && digitos > digitosMayor)
+				{
+					digitosMayor = digitos;
+				}
+			}
+
+			public string GetSiguienteCodigo()
+			{
+				return Prefijo + (mayor + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digitosMayor, '0');
+			}
+		}
 		
 
 		/// <summary>
@@ -166,42 +209,81 @@
     	}
 		
         /// <summary>
-        /// Suggests the next worker code for a laboral company by taking the highest purely numeric
-        /// existing code and adding one. Empty and non-numeric codes are ignored, so codes "7",
-        /// "A12", "" and "15" give "16". With no numeric codes the result is "1".
+        /// Suggests the next worker code for a laboral company by continuing its own numbering.
+        /// If there are purely numeric codes, the highest one plus one is returned and all other
+        /// codes are ignored, so codes "7", "A12", "" and "15" give "16". Otherwise the prefix
+        /// shared by most codes is continued, so "T001", "T002" and "B7" give "T003"; on a tie
+        /// the first prefix in ordinal order is used. The zero padding of the highest code is
+        /// kept, so "0015" gives "0016". With no code ending in digits the result is "1".
         /// </summary>
         public string GetNextCodigoTrabajador(int idEmpresaLaboral)
         {
             var traba = RepositoryFactory.GetAll<Trabajador>().Where(t => t.Empresa.Id == idEmpresaLaboral).Select(t=>t.CodigoTrabajador).ToList();
-            int mayorEncontrado = 0;
-            if (traba != null)
+            var series = new Dictionary<string, SerieCodigosTrabajador>(StringComparer.Ordinal);
+            foreach (var item in traba)
             {
-                foreach (var item in traba)
+                string prefijo;
+                long numero;
+                int digitos;
+                if (!TryLeerCodigoTrabajador(item, out prefijo, out numero, out digitos)) continue;
+
+                SerieCodigosTrabajador serie;
+                if (!series.TryGetValue(prefijo, out serie))
                 {
-                    int mayor;
-                    if (string.IsNullOrEmpty(item)) continue;
-                    if (int.TryParse(item, out mayor))
-                    {
-                        if (mayor > mayorEncontrado) mayorEncontrado = mayor;
-                    }
+                    serie = new SerieCodigosTrabajador(prefijo);
+                    series.Add(prefijo, serie);
                 }
+                serie.Agregar(numero, digitos);
             }
-            mayorEncontrado++;
-            string codigoNuevo = mayorEncontrado.ToString();
-            //Mientras exista:
-         	while (traba.Any(codigo => codigoNuevo.Equals(codigo)))
+
+            // Purely numeric codes have priority, however few they are.
+            SerieCodigosTrabajador elegida;
+            if (!series.TryGetValue(string.Empty, out elegida))
             {
-                codigoNuevo = codigoNuevo.Safe().PadLeft(48);
-                if (codigoNuevo.Length >= 8) break;
+                elegida = series.Values
+                    .OrderByDescending(s => s.Cantidad)
+                    .ThenBy(s => s.Prefijo, StringComparer.Ordinal)
+                    .FirstOrDefault();
             }
+            string codigoNuevo = elegida == null ? "1" : elegida.GetSiguienteCodigo();
 
             return codigoNuevo;
+        }
+
+        /// <summary>
+        /// Splits a worker code into the text before its final digits, the number those digits
+        /// form and how many digits there are: "T001" gives "T", 1 and 3. Surrounding spaces are
+        /// dropped. Returns false for codes that do not end in a usable number.
+        /// </summary>
+        private static bool TryLeerCodigoTrabajador(string codigo, out string prefijo, out long numero, out int digitos)
+        {
+            prefijo = string.Empty;
+            numero = 0;
+            digitos = 0;
+            if (string.IsNullOrWhiteSpace(codigo)) return false;
+
+            string limpio = codigo.Trim();
+            int inicio = limpio.Length;
+            while (inicio > 0 && limpio[inicio - 1] >= '0' && limpio[inicio - 1] <= '9') inicio--;
+
+            digitos = limpio.Length - inicio;
+            if (digitos == 0) return false;
+            if (!long.TryParse(limpio.Substring(inicio), NumberStyles.None, CultureInfo.InvariantCulture, out numero)) return false;
+            // The next number must still fit in a long.
+            if (numero == long.MaxValue) return false;
+
+            // A lone sign belongs to the number and is not a prefix; negative codes do not count.
+            prefijo = limpio.Substring(0, inicio);
+            if (prefijo == "-") return false;
+            if (prefijo == "+") prefijo = string.Empty;
+            return true;
         }
 
         /// <summary>
         /// Checks for an exact, case-sensitive match among the codes of workers whose
         /// Empresa.Empresa.Id equals idEmpresa. This filter is one level deeper than the one in
-        /// GetNextCodigoTrabajador, which compares Empresa.Id.
+        /// GetNextCodigoTrabajador, which compares Empresa.Id. Zero padding counts, so "7" and
+        /// "0007" are different codes here.
         /// </summary>
         public bool ExisteCodigoTrabajador(int idEmpresa, string codigo)
         {
